Saving a logic diagram looks up every step, and opening a step's properties builds a view for it. Both paths do work that is thrown away. The save lookup allocates a task per step even when the step's data is already in an open property view, and its result table grows as it fills. Opening properties always builds a default step, even when a matching stored step replaces it at once. Please cut this waste so that large diagrams cost less. Results, lookup order, the duplicate-step failure and the existing method signatures must stay as they are.

The batch lookup is the path I care about most, because a save awaits it with all of the diagram's steps and it repeats its overhead for each one. For every step it awaits FindExisting(step), which is an async method returning Task<Maybe<StepDto>>. The result is a Maybe holding that step's own data, so there is no ready-made task to reuse, and each call puts a new one on the heap.

That cost is justified when a step really has to wait for storage. It is not when the step has an open view, because a view's current data wins over storage and FindModifiedPropertyView hands it back synchronously. The task is then finished before the loop awaits it. ValueTask fits this case: a call that completes synchronously carries its result inline, and only a call that actually suspends needs a heap object.

I don't want to change what FindExisting(step) returns. It is internal, so other code in the assembly could hold the result as a Task. The lookup body therefore moves under a private method, FindCurrentStep, returning ValueTask<Maybe<StepDto>>, and FindExisting(step) becomes a thin wrapper that calls AsTask on it. The batch loop awaits the private method directly. Because FindCurrentStep is still async, an exception thrown inside it still ends up in the returned task and is not thrown at the call itself. Writing the view-then-storage order a second time inside the loop would also save the tasks, but the two copies could drift apart.

The obvious bigger step would be to start all storage lookups together and await them as a group. I am leaving that out. The loop says that lookups run in input order, and nothing here tells me the step service accepts overlapping reads. If it turns out that it does, that deserves its own change with its own checks. So this work does not reduce the number of storage calls, and I should not claim that it does.

The result dictionary starts empty and has to resize and rehash as steps arrive. The parameter is only an IEnumerable, so I can't ask it for a count directly, but a list or array also implements ICollection and then the count is free. With a list of 40 steps, the present code starts at capacity 0 and grows several times; the new code asks for room for 40 once. With a lazy sequence the capacity stays 0, exactly as today, and the sequence is still enumerated only once. If some steps resolve to nothing, a few slots stay unused, which is harmless.

On the view side, FindModifiedPropertyView has already matched the content as baseView and checked its StepType by the time it reaches its last line. It then passes the untyped content to MapDataFromPropViews, which casts it to the same class again before calling GetData. Calling baseView.GetData() directly gives the same data without the second type check. That leaves the mapping method with no purpose, so it goes, along with the comment explaining why its cast cannot fail.

Opening properties has a different kind of waste. CreateNewPropertyView builds a default step first and only then asks for the stored one. Take a Timer shape whose stored step is also a Timer: today the factory builds a complete default Timer step, and the next check overwrites it with the stored one. With the new code the stored step is chosen and the factory is never called. For a shape changed to Jump whose stored step is still a Timer, both versions end up with the Jump default, and the same goes for a step with no stored entry.

Asking storage first does move the factory call behind an await. If info.Name could change while storage is answering, the default would pick up the newer name instead of the one from before the wait. The type comparison already reads info.StepType after that same await, so the method relies on info staying stable there today. I consider this acceptable, though whoever reviews it should confirm that the factory only constructs an object and has no side effects that matter.

The failure for duplicates needs no special handling. The loop still calls Add with the resolved Id, so two diagram steps with the same Id still raise ArgumentException. A larger initial capacity has no influence on that, and replacing Add with an indexer would silently hide the conflict.

Tests should pin the outcomes, not the allocations. For the batch lookup I would mix a step with an open view, a step that is only stored and one with neither, and run it once with a list and once with a lazy sequence, expecting equal contents. A duplicate Id should still throw. For property creation, three cases matter: stored with matching type, stored with another type, and not stored, checking which step data the view receives in each.

@@ -90,11 +90,14 @@
     {
         // Steps for which neither a view nor a stored entry exists are skipped. Dictionary.Add
         // throws ArgumentException if two diagram steps resolve to the same Id.
-        Dictionary<StepId, StepDto> lookupSteps = new();
+        // When the number of steps is known without enumerating them, the lookup gets its full size
+        // at once and never has to grow.
+        int capacity = diagramSteps is ICollection<LogicDiagramStepDto> counted ? counted.Count : 0;
+        Dictionary<StepId, StepDto> lookupSteps = new(capacity);
         foreach (LogicDiagramStepDto step in diagramSteps)
         {
             // Steps are awaited one after another, so lookups run in input order.
-            if (await FindExisting(step) is { HasValue: true } modified)
+            if (await FindCurrentStep(step) is { HasValue: true } modified)
             {
                 lookupSteps.Add(modified.Value.Id, modified.Value);
             }
@@ -103,7 +106,16 @@
         return lookupSteps;
     }
 
-    internal async Task<Maybe<StepDto>> FindExisting(LogicDiagramStepDto step)
+    internal Task<Maybe<StepDto>> FindExisting(LogicDiagramStepDto step)
+    {
+        return FindCurrentStep(step).AsTask();
+    }
+
+    /// <summary>
+    /// A step with an open view completes without waiting, so the ValueTask spares the batch lookup
+    /// one task allocation for each such step.
+    /// </summary>
+    private async ValueTask<Maybe<StepDto>> FindCurrentStep(LogicDiagramStepDto step)
     {
         // A view's current data wins over storage, so edits held in the grid are returned. Either
         // way the diagram's name replaces the step's name: stored "A" with the shape showing "B"
@@ -148,9 +160,8 @@
             return Maybe.Nothing<StepDto>();
         }
 
-        // The cast inside MapDataFromPropViews cannot fail here, because the check above has
-        // passed.
-        return MapDataFromPropViews(content.Value);
+        // The check above has already typed the view, so its data is read without another cast.
+        return baseView.GetData();
     }
 
     internal async Task<IPropertyGridContent> CreatePropertyContent(ShapeInfo info, bool isStartShape, string hmiDisplayText, List<Node<ShapeInfo>> currentSteps)
@@ -183,18 +194,15 @@
 
     private async Task<IPropertyGridContent> CreateNewPropertyView(List<Node<ShapeInfo>> currentSteps, ShapeInfo info, PropertyIdSet idSet, bool isStartShape = false)
     {
-        // The factory default is the fallback for a step that has no stored entry.
-        StepDto step = DefaultStepFactory.CreateDefaultStep(info.StepId, info.MappedStepId, info.StepType, info.Name);
-        if (await GetCurrentlyStoredStepCombination(info.StepId) is { HasValue: true } combination)
-        {
-            // A stored step replaces the default only when its specific type matches the shape. A
-            // shape whose type changed therefore starts from defaults rather than from the old
-            // type's data.
-            if (combination.Value.SpecificInfo.StepType == info.StepType)
-            {
-                step = combination.Value;
-            }
-        }
+        Maybe<StepDto> stored = await GetCurrentlyStoredStepCombination(info.StepId);
+
+        // A stored step is used only when its specific type matches the shape. A shape whose type
+        // changed therefore starts from defaults rather than from the old type's data. The factory
+        // default is built only when it is needed: for such a shape, or for a step that has no
+        // stored entry.
+        StepDto step = stored.HasValue && stored.Value.SpecificInfo.StepType == info.StepType
+            ? stored.Value
+            : DefaultStepFactory.CreateDefaultStep(info.StepId, info.MappedStepId, info.StepType, info.Name);
 
         // This bundles the id set, the collection ids, the chosen step and the diagram's current
         // steps for the view's initialization.
@@ -247,15 +255,6 @@
         return content;
     }
 
-    private StepDto MapDataFromPropViews(IPropertyGridContent value)
-    {
-        // The cast throws InvalidCastException for content that is not a StepPropertyBaseView. The
-        // only caller checks the type first.
-        StepPropertyBaseView view = (StepPropertyBaseView)value;
-
-        return view.GetData();
-    }
-
     private static async Task<IPropertyGridContent> CreateSimpleStepView(StepPropertyRelevantData data, IGroupInfoService groupInfoService, IParameterService parameterService, ICrossSequenceController crossSequenceController)
     {
         // Every factory below keeps this order: build the view with its id set and step type, set
